An interop message target can be a window or a thread, but code that posts to one must know how it was built, because each post method serves only one kind. We want a single way to post that reaches whichever target is set, prefers the window if both are, and reports false without posting if neither is. The existing send and post methods must keep behaving as they do.

The object stands for one of two things, a window or a thread, and the header comment says plainly that the constructors fill one number and leave the other at 0. It also says that SendMessage and PostMessage always go through Handle while PostThreadMessage goes through ThreadId, so the choice rests entirely with the caller. That is awkward for code that is handed such an object, since it has to inspect the two numbers before it can post. The base item class also declares this type for XML serialization, so an instance may well be read from stored data, far from the constructor call that would explain its kind.

A wrong guess is not harmless. Take an object built from thread id 812 and message 0x0400. PostMessage goes through a handle of 0, and Windows treats a post to a null window as a post to the calling thread's own queue, so the call can look successful while thread 812 receives nothing. Take the opposite case, a handle of 4660 and a thread id of 0: PostThreadMessage passes 0 as the thread id and the window is never reached. With the new method the first object goes out through PostThreadMessage with 812 and the second through PostMessage with 4660, with no decision left to the caller.

I add a separate method instead of making PostMessage fall back to the thread id. PostMessage has a documented meaning, and callers may rely on it, including on the null-handle behaviour. The two post paths also return different types, so a shared method has to settle on one. I pick bool, as PostThreadMessage already has it, and turn the integer from PostMessage into true when it is not 0. That integer is probably the plain Windows success flag, which is worth confirming in the API wrapper. I leave sending out, because there is no thread counterpart to SendMessage here to route to.

Two states need a rule. ThreadId and WindowHandleId can both end up filled, through their setters or from stored data, and then the window wins, being the more specific address. When both are 0, I return false and post nothing; falling through to PostMessage would drop the message into the caller's own queue, the very surprise this is meant to remove. The handle test is against 0 and not for a positive value, since a handle kept as a signed 32-bit number may be negative.

Both message forms are offered, as for the other methods, with the enum one converting to int and delegating so that the routing rule lives in one place. The header comment has to change too, because matching the pair by hand is no longer the only option. Tests should pin down the handle-only, thread-only, both-set and neither-set cases, the last by checking that false comes back and the calling thread's queue stays empty.

@@ -3,8 +3,9 @@
  * wrapper. The target is either a window, kept as a 32-bit handle number, or a thread id. The
  * window-handle constructors fill only the handle and the thread constructors fill only the thread
  * id, so the other one stays 0. SendMessage and PostMessage always go through Handle, while
- * PostThreadMessage goes through ThreadId, so callers must use the pair that matches how the
- * object was built.
+ * PostThreadMessage goes through ThreadId, so callers of those methods must use the pair that
+ * matches how the object was built. PostToTarget picks the pair itself, for callers that do not
+ * know which kind of target they hold.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,5 +94,31 @@
         public bool PostThreadMessage(int message, long wParam, long lParam) {
             return Teldalia.Common.Generic.API.PostThreadMessage((uint)this.ThreadId, (uint)message, wParam, lParam);
         }
+
+        /// <summary>
+        /// Posts to whichever target is set; the int overload holds the routing rule.
+        /// </summary>
+        public bool PostToTarget(Teldalia.Common.Generic.WindowsMessages message, long wParam, long lParam) {
+            return this.PostToTarget((int)message, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Posts to the window if a handle is set, otherwise to the thread. With neither set
+        /// nothing is posted, because a post to handle 0 would land in the calling thread's own
+        /// message queue.
+        /// </summary>
+        /// <returns>True if the message was posted; false if the post failed or no target is set.</returns>
+        public bool PostToTarget(int message, long wParam, long lParam) {
+            // Handles are kept as signed numbers, so a valid one may be negative.
+            if (this.WindowHandleId != 0) {
+                return this.PostMessage(message, wParam, lParam) != 0;
+            }
+
+            if (this.ThreadId != 0) {
+                return this.PostThreadMessage(message, wParam, lParam);
+            }
+
+            return false;
+        }
     }
 }
